When the cloud save list fails to load, the panel shows a connection error and leaves every button disabled. The only way to try again is to close the cloud save screen and open it again. The same is true when saves have changed on another device while the panel is open. Players need a way to ask for the list again from inside the panel, especially after a failed connection. Until it is wired up, the screen should behave exactly as it does now.

Today the panel loads the save list from the opening branch of `ToggleOpen` and from the upload, resolve and Android conflict callbacks. That branch clears the status text, hides the confirmation panel and calls `DownloadSavesList`. `DownloadSavesList` disables the upload and download buttons through `SetAllButtons (false)` and starts the request. When the request comes back, `OnCloudLoadGameListFinished` decides what is clickable.

On success it enables everything, or enables only download while saves conflict. On failure it sets the failure status, leaves both buttons disabled and shows an OK-only connection error. The comment there says so outright: "On failure the buttons stay disabled". After that failure nothing on the panel can start another request. The player has to call `ToggleOpen` twice, closing and reopening the screen, to trigger a second list download. That is the gap I want to close.

The natural fix is an optional refresh button next to upload and download. I make it a public `Button m_RefreshButton` field like the other two. The scene setup that builds this panel assigns `m_UploadButton` and `m_DownloadButton` and wires their clicks by method name. A refresh button would be wired the same way to a public `RefreshButtonClicked` method. Until that wiring exists the field stays null, and every place that touches it is guarded with the same `if (m_RefreshButton)` pattern the file already uses. A scene without the button therefore behaves exactly as it does now.

Refreshing should do exactly what opening does, minus the activation. So I move the body of the opening branch into a private helper, `ReloadSavesList`, and call it from both `ToggleOpen` and `RefreshButtonClicked`. The helper clears the status, hides any confirmation and starts the list download. The doc comment on `ToggleOpen` stays true because opening still does all of that. I considered having the refresh handler call `DownloadSavesList` directly. That would leave a stale failure status on screen while the new request runs, and it would leave the connection-error panel up over a list that is loading again. Sharing the opening path avoids both.

Inside the helper I also reset `m_ConfirmStatus` to `None` after hiding the confirmation panel. A hidden panel cannot be answered. Every later upload or download question sets the status again before calling `SetProperties`, so for opening this changes nothing observable. For refresh it means a pending upload or download question is fully abandoned rather than lingering. That matches the existing intent in `ConfirmationPanelResult`, which resets the status so an old action cannot repeat.

The button states are where most of the care goes. `SetAllButtons` is called with false before every asynchronous call, and its comment says this is so that no second request can start while one is running. The refresh button starts a request too, so it must be covered. I add it to `SetAllButtons`. It is then disabled while any upload, list download, data download or resolve is in flight, and re-enabled wherever `SetAllButtons (true)` runs today. That happens after a successful non-conflicted list load and after a data download, whether that download succeeds or fails. The existing comment on `SetAllButtons` stays accurate without change.

While saves conflict, `SetButtonsDownloadOnly` disables upload and enables download because download performs the resolve. Refreshing the list during a conflict is harmless: it asks for the list again, and if the conflict persists the same state comes back. So I let refresh be enabled there as well. The function name then slightly understates what it does. I keep the name and give it a doc comment instead, since renaming a private helper buys nothing. I also correct the comment in `OnCloudLoadGameListFinished`, which says "only download stays enabled". With this change that would be false.

For the failure branch I add a small `SetButtonsRefreshOnly` helper. It disables upload and download and enables refresh, and the failure branch calls it before showing the connection error. Upload and download stay disabled because `UploadButtonClicked` relies on `GetNumSaves` and the download path relies on a selected row from the list. Neither is trustworthy when the list could not be fetched. The failure comment is rewritten to say that upload and download stay disabled while refresh is enabled for a retry.

Take a concrete case. The panel opens and the list request fails. Today the result is `m_UploadButton.interactable == false`, `m_DownloadButton.interactable == false`, the status is the list-failure text and the OK-only error is up. After the player presses OK, nothing else can be clicked except closing the panel. With the new lines and a refresh button assigned, the two buttons are still false but `m_RefreshButton.interactable == true`.

Pressing refresh then clears the status to the empty string and hides the confirmation panel. It also sets `m_ConfirmStatus` to `None`, disables all three buttons and requests the list again. If that succeeds without a conflict, all three become interactable and the rows are rebuilt with row 0 selected, as `UpdateSaveListDisplay` already does.

A second case is the conflicted state. After a successful list load with `IsCloudSaveConflicted` true, today upload is false, download is true and the status reads "Choose Best Save". With the new lines those two are unchanged and refresh is also true. Pressing download to resolve calls `SetAllButtons (false)`, which now disables refresh too. So a refresh cannot race the resolve request, and `OnCloudResolveConflict` reloads the list as before.

Edge cases are mostly handled by the existing structure. A null `m_RefreshButton` is guarded everywhere, and the only behavioural difference then is the invisible reset of `m_ConfirmStatus` on open. A refresh click cannot overlap another request, because every request path goes through `SetAllButtons (false)` first. `DownloadSavesList` itself disables all buttons, so a double click on refresh starts one request. The panel being inactive is not a concern, since the refresh button lives inside the panel. The Android conflict listener still calls `DownloadSavesList` directly, which is fine; it does not need to clear the status.

A test should pin the button states. After a failed list load, upload and download are not interactable and refresh is. After a successful conflicted load, upload is off and download and refresh are on. During any request, all three are off. Calling `RefreshButtonClicked` after a failure should produce exactly one list request and clear the status text. With no refresh button assigned, the upload and download states after each callback must match today's.

@@ -16,6 +16,9 @@
 	public GameObject m_SaveGameInfoPrefab;
 	public Button m_UploadButton;
 	public Button m_DownloadButton;
+	// Optional. Reloads the cloud save list without closing the panel, which is the only way to
+	// retry after the list fails to load.
+	public Button m_RefreshButton;
 
 	public Text m_StatusText;
 	public Text m_DeviceNameText;
@@ -58,13 +61,32 @@
 			gameObject.SetActive (false);
 		} else {
 			gameObject.SetActive (true);
-			SetStatusText (string.Empty);
-			if (m_ConfirmationPanel) {
-				m_ConfirmationPanel.Hide ();
-			}
-
-			DownloadSavesList ();
-		}
+			ReloadSavesList ();
+		}
+	}
+
+	/// <summary>
+	/// Fetches the cloud save list again without closing the panel, for instance after the list
+	/// failed to load or after saves were changed from another device.
+	/// </summary>
+	public void RefreshButtonClicked()
+	{
+		ReloadSavesList ();
+	}
+
+	/// <summary>
+	/// Shared by opening and refreshing: clears the status, hides any leftover confirmation,
+	/// forgets the action it was asking about and reloads the save list.
+	/// </summary>
+	void ReloadSavesList()
+	{
+		SetStatusText (string.Empty);
+		if (m_ConfirmationPanel) {
+			m_ConfirmationPanel.Hide ();
+		}
+		m_ConfirmStatus = ConfirmStatus.None;
+
+		DownloadSavesList ();
 	}
 
 	/// <summary>
@@ -162,8 +184,15 @@
 		if (m_DownloadButton) {
 			m_DownloadButton.interactable = enabled;
 		}
-	}
-
+		if (m_RefreshButton) {
+			m_RefreshButton.interactable = enabled;
+		}
+	}
+
+	/// <summary>
+	/// Used while saves conflict: upload is disabled, download (which performs the resolve) and
+	/// refresh stay enabled.
+	/// </summary>
 	void SetButtonsDownloadOnly()
 	{
 		if (m_UploadButton) {
@@ -171,6 +200,26 @@
 		}
 		if (m_DownloadButton) {
 			m_DownloadButton.interactable = true;
+		}
+		if (m_RefreshButton) {
+			m_RefreshButton.interactable = true;
+		}
+	}
+
+	/// <summary>
+	/// Used when the save list could not be loaded: upload and download have no list to work
+	/// from, but refresh can request it again.
+	/// </summary>
+	void SetButtonsRefreshOnly()
+	{
+		if (m_UploadButton) {
+			m_UploadButton.interactable = false;
+		}
+		if (m_DownloadButton) {
+			m_DownloadButton.interactable = false;
+		}
+		if (m_RefreshButton) {
+			m_RefreshButton.interactable = true;
 		}
 	}
 
@@ -243,8 +292,8 @@
 	{
 		if (bSuccess) {
 			if (CloudSaveManager.IsCloudSaveConflicted()) {
-				// While saves conflict only download stays enabled, because that button performs
-				// the resolve.
+				// While saves conflict upload is disabled and download stays enabled, because that
+				// button performs the resolve. Refresh stays enabled as well.
 				SetButtonsDownloadOnly ();
 				SetStatusText ("Choose Best Save");
 			} else {
@@ -253,7 +302,9 @@
 			UpdateSaveListDisplay ();
 		} else {
 			SetStatusText (MultiLanguageManager.GetString ("Title_SaveListFailure"));
-			// On failure the buttons stay disabled and an OK-only message is shown.
+			// On failure upload and download stay disabled and an OK-only message is shown, but
+			// refresh is enabled so the list can be requested again.
+			SetButtonsRefreshOnly ();
 			if (m_ConfirmationPanel) {
 				m_ConfirmationPanel.SetProperties (TextDataManager.GetText ("CloudSaveConnectionError"), true);
 			}
